The packet type filters in the SWV view only affect packets that arrive after a filter is toggled. A packet whose type is unticked on arrival is lost for good, and unticking a type leaves its old lines on screen. Ticking or unticking a type should apply at once to what has already been received, in arrival order, so a capture can be examined without being repeated. Clear should discard everything received so far. Long sessions must not grow without limit: keep the latest 10,000 packets of each type, and let older ones leave the output.

The filter decision is made once, at the moment a packet arrives. HandleSwvPacketsReceived starts a StringBuilder from m_txtOutput.Text, sets display from the check item that matches packet.Type, and appends packet.ToString() only when display is true. A packet that fails this test is not stored anywhere, so the text box is the only record of what the target sent, and it is already filtered.

The click handlers for the filter items show the other half of the problem. Each one copies the Checked state into the matching setting and does nothing else. Toggling an item therefore changes the fate of future packets only, and the text on screen keeps reflecting whichever filters were active when each line came in.

Take a batch of two packets, a SYNCHRONIZATION packet whose text is "S0" and then a SWIT packet whose text is "D1", with Sync unticked, Data ticked and an empty output. The present lines produce "D1" and a line break. If the user then ticks Sync, the output stays the same, because "S0" no longer exists. If the user unticks Data, "D1" stays on screen although its type is now filtered out.

The cause is that the view has no model behind the text. The output should be a function of two things, the packets received and the current check items, and it should be computed again whenever either of them changes. So I keep a history of received packets in arrival order, and one method, RenderOutput, builds the text from it. With the same two packets, the first render still gives "D1" and a line break, ticking Sync gives "S0" followed by "D1", and unticking Data after that leaves only "S0".

I considered filtering the existing text line by line when an item is unticked. That fails in both directions: a text line does not carry its packet type in a form I can rely on, and lines that were never written cannot be brought back. Keeping one list per type would make filtering easy, but the lists would then have to be merged back into arrival order, which a single list gives for free.

Each history entry holds the packet type and the string from packet.ToString(), not the packet itself. Those are the only two things the view uses, and taking the string on arrival means that a later render cannot differ if the channel happens to reuse its packet objects. The cost is that ToString now runs for hidden packets as well, which is unavoidable if they are to be shown later without holding on to the objects.

Remembering hidden packets makes memory a real concern. The present text already grows for as long as packets of a ticked type arrive, and every batch copies all of it into a new StringBuilder. Storing the hidden types as well, without a bound, would make that worse and would do so invisibly. A limit is therefore part of the feature.

The shape of the limit matters more than its value. A single limit over all packets would let a flood of hidden TIME_STAMP packets push visible SWIT lines out of the history, and the user would see data disappear for no apparent reason. I count entries per type instead and keep the latest 10,000 of each. If ten SWIT packets are followed by 50,000 TIME_STAMP packets, all ten SWIT entries survive and only the oldest 40,000 TIME_STAMP entries are dropped.

Trimming walks the history from the oldest entry. While the count of an entry's type is above the limit, that entry is skipped and the count goes down by one; every other entry is copied to the new list. This removes the oldest entries of the crowded types and keeps the order of the rest. Removing from the front of a List one entry at a time would shift the remaining elements on each removal, so a single pass per batch is the better choice. The pass runs only when Remember reports that a type has exceeded the limit.

I render the whole text on every batch and do not append to the existing text when nothing was trimmed. An append path would be a second way of producing the output, and the two could drift apart. The present code already reassigns the complete text for each batch, so the pattern of work is the same, and it now has an upper bound per type. The existing lines that assign the text, move the caret to the end and scroll become the tail of RenderOutput, so a filter toggle also leaves the newest packets in view.

The switch over packet types moves into IsTypeDisplayed with the same mapping, including ERROR_UNDEFINED to the Reserved item and SWIT to the Data item. A type that the switch does not list still returns false, as display = false does today. Such packets are remembered but never shown, and the limit per type covers them too.

Clear has to empty the history and the counts along with the text box. If it only emptied the text, the next batch or the next toggle would bring the cleared lines back. The counts must go together with the list, because stale counts would make TrimHistory drop entries that are well within the limit.

Two points rest on code outside these places. The packet handler probably reaches this point only on the UI thread, where the click handlers also run, so the history needs no lock; that should be confirmed. The output box is probably read-only. If it is not, text typed into it survives a batch today and would be replaced by a render, so the designer settings are worth checking.

A test should deliver "S0" and "D1" with Sync unticked, tick Sync, and expect both lines in arrival order, then untick Data and expect only "S0". A second test should press Clear, toggle an item and expect the output to stay empty. A third should send 10,001 SWIT packets around one packet of another ticked type, and check that only the first SWIT line has gone and that the other packet is still in its place.

@@ -1,6 +1,7 @@
 /*
- * Shows SWV packets from the selected target's channel in a text box, keeping only the packet
- * types whose check items are ticked. The constructor first restores the encoding, clock and
+ * Shows SWV packets from the selected target's channel in a text box. The latest packets of every
+ * type are remembered, and only the types whose check items are ticked are shown, so toggling a
+ * filter also applies to packets received earlier. The constructor first restores the encoding, clock and
  * filter choices from the settings object. It pushes them to the target when one is present, then
  * subscribes to target and settings changes and runs each handler once to apply the current state.
  * Packet and settings events that arrive on another thread are re-posted through the backend
@@ -8,6 +9,7 @@
  * channel and stores them, and each filter toggle writes straight through to the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,32 @@
         private CyStsMsgMgr m_msgMgr;
         private CyFontColor m_defaultColor;
 
+        /// <summary>
+        /// Limit for each packet type on its own, so that a flood of one type, possibly a hidden
+        /// one, never pushes packets of another type out of the history.
+        /// </summary>
+        private const int MaxPacketsPerType = 10000;
+
+        // Received packets of all types in arrival order, and the number of entries per type.
+        private List<CySwvHistoryEntry> m_history = new List<CySwvHistoryEntry>();
+        private readonly Dictionary<CySwvPacket.CySwvPacketType, int> m_historyCounts =
+            new Dictionary<CySwvPacket.CySwvPacketType, int>();
+
+        /// <summary>
+        /// The parts of a received packet that are needed to filter and display it later
+        /// </summary>
+        private sealed class CySwvHistoryEntry
+        {
+            public CySwvHistoryEntry(CySwvPacket.CySwvPacketType type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+
+            public CySwvPacket.CySwvPacketType Type { get; private set; }
+            public string Text { get; private set; }
+        }
+
         public CySwvDataView(CyBackendWrapper backendWrapper, NorleNo.Common.Debugger.ZalroVioHardwareMgr hwMgr, CyStsMsgMgr msgMgr)
         {
             InitializeComponent();
@@ -141,38 +169,88 @@
                 return;
             }
 
-            bool display;
-            // The whole output is rebuilt from the existing text plus newly accepted lines and
-            // then assigned in one step. For example, with text "A\r\n", a SYNCHRONIZATION packet
-            // while Sync is unchecked and a SWIT packet while Data is checked, the result is
-            // "A\r\n" followed by the SWIT packet's ToString and a line break.
-            var sb = new System.Text.StringBuilder(m_txtOutput.Text);
+            bool overLimit = false;
             foreach (var packet in e.Packets)
             {
-                // Reset for each packet, so a type not listed in the switch is never shown.
-                display = false;
-                switch (packet.Type)
+                // Hidden types are remembered too, so ticking their item later can still show them.
+                overLimit |= Remember(new CySwvHistoryEntry(packet.Type, packet.ToString()));
+            }
+
+            if (overLimit)
+            {
+                TrimHistory();
+            }
+
+            RenderOutput();
+        }
+
+        /// <summary>
+        /// Adds the entry at the end of the history. Returns true when its type now has more than
+        /// MaxPacketsPerType entries.
+        /// </summary>
+        private bool Remember(CySwvHistoryEntry entry)
+        {
+            int count;
+            m_historyCounts.TryGetValue(entry.Type, out count);
+            count++;
+            m_historyCounts[entry.Type] = count;
+            m_history.Add(entry);
+            return count > MaxPacketsPerType;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of each type that is over its limit and keeps the order of the
+        /// remaining entries.
+        /// </summary>
+        private void TrimHistory()
+        {
+            var kept = new List<CySwvHistoryEntry>(m_history.Count);
+            foreach (var entry in m_history)
+            {
+                if (m_historyCounts[entry.Type] > MaxPacketsPerType)
                 {
-                    case CySwvPacket.CySwvPacketType.SYNCHRONIZATION:
-                        display = m_btnPacketSync.Checked;
-                        break;
-                    case CySwvPacket.CySwvPacketType.OVERFLOW:
-                        display = m_btnPacketOverflow.Checked;
-                        break;
-                    case CySwvPacket.CySwvPacketType.TIME_STAMP:
-                        display = m_btnPacketTimeStamp.Checked;
-                        break;
-                    case CySwvPacket.CySwvPacketType.ERROR_UNDEFINED:
-                        display = m_btnPacketReserved.Checked;
-                        break;
-                    case CySwvPacket.CySwvPacketType.SWIT:
-                        display = m_btnPacketData.Checked;
-                        break;
+                    m_historyCounts[entry.Type]--;
                 }
-
-                if (display)
+                else
                 {
-                    sb.AppendLine(packet.ToString());
+                    kept.Add(entry);
+                }
+            }
+            m_history = kept;
+        }
+
+        private bool IsTypeDisplayed(CySwvPacket.CySwvPacketType type)
+        {
+            switch (type)
+            {
+                case CySwvPacket.CySwvPacketType.SYNCHRONIZATION:
+                    return m_btnPacketSync.Checked;
+                case CySwvPacket.CySwvPacketType.OVERFLOW:
+                    return m_btnPacketOverflow.Checked;
+                case CySwvPacket.CySwvPacketType.TIME_STAMP:
+                    return m_btnPacketTimeStamp.Checked;
+                case CySwvPacket.CySwvPacketType.ERROR_UNDEFINED:
+                    return m_btnPacketReserved.Checked;
+                case CySwvPacket.CySwvPacketType.SWIT:
+                    return m_btnPacketData.Checked;
+                default:
+                    // A type without a check item is never shown.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole output from the history and the current check items, and assigns it
+        /// in one step.
+        /// </summary>
+        private void RenderOutput()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var entry in m_history)
+            {
+                if (IsTypeDisplayed(entry.Type))
+                {
+                    sb.AppendLine(entry.Text);
                 }
             }
 
@@ -233,7 +311,10 @@
 
         private void m_btnClear_Click(object sender, EventArgs e)
         {
-            // Clears only the displayed text; the filters and the target connection are untouched.
+            // Forgets the received packets as well, so that a later filter toggle cannot bring
+            // them back. The filters and the target connection are untouched.
+            m_history.Clear();
+            m_historyCounts.Clear();
             m_txtOutput.Text = String.Empty;
         }
 
@@ -260,28 +341,33 @@
         private void m_btnPacketSync_Click(object sender, EventArgs e)
         {
             SwvDataWindowSettings.DisplaySyncPackets = m_btnPacketSync.Checked;
+            RenderOutput();
         }
 
         private void m_btnPacketTimeStamp_Click(object sender, EventArgs e)
         {
             SwvDataWindowSettings.DisplayTimeStampPackets = m_btnPacketTimeStamp.Checked;
+            RenderOutput();
         }
 
         private void m_btnPacketOverflow_Click(object sender, EventArgs e)
         {
             SwvDataWindowSettings.DisplayOverflowPackets = m_btnPacketOverflow.Checked;
+            RenderOutput();
         }
 
         private void m_btnPacketReserved_Click(object sender, EventArgs e)
         {
             // Reserved governs ERROR_UNDEFINED packets in the display filter.
             SwvDataWindowSettings.DisplayReservedPackets = m_btnPacketReserved.Checked;
+            RenderOutput();
         }
 
         private void m_btnPacketData_Click(object sender, EventArgs e)
         {
             // Data governs SWIT packets in the display filter.
             SwvDataWindowSettings.DisplayDataPackets = m_btnPacketData.Checked;
+            RenderOutput();
         }
     }
 }
